The expander icon helper can only turn an icon to 180 degrees when expanded and back to 0 when collapsed, always at the platform's default speed and easing. That suits a down arrow but not a chevron that points sideways and needs a quarter turn. Let callers choose both angles, the duration and the easing. Calls that pass only the expanded flag must behave as they do now.

RotateExpanderIconAsync takes an element and a flag, and everything else about the motion is fixed in its two branches. The expanded branch queues a RotateTo(180) on the main thread and the other queues a RotateTo(0). Neither passes a duration or an easing, so both run with the defaults of MAUI's RotateTo. That assumes an icon drawn pointing down that should flip over. An icon drawn pointing right normally wants 90 degrees when open, and the helper cannot express that. ColorTo, directly below it, already accepts a length and an easing, so the rotation helper is the less flexible of the two for no evident reason.

I add four optional parameters after the flag: the expanded angle, the collapsed angle, the length and the easing. Their defaults are 180, 0, 250u and null. The last two repeat ColorTo's defaults and are also what RotateTo uses when they are left out, so a call with just the flag gives the same motion. A separate overload would work too, but it would give two entry points for one action, and optional parameters are the form ColorTo already uses. The trade-off is that the compiled signature changes: source calls with one argument still compile, while assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate should be checked.

With both angles as values, the two branches differ only in which one they choose. I pick the angle first and keep a single queued call. For isExpanded true and no other argument, the present code rotates to 180 and the new code also rotates to 180, over 250 milliseconds. For a sideways chevron with an expanded angle of 90, there is no way to ask today and true always ends at 180; afterwards true ends at 90 and false returns to 0. A negative angle such as -90 works the same way for an icon that should open in the other direction.

The angles stay absolute, so repeating the same flag with the same angles still does not keep turning the icon. The returned task also still completes before the rotation finishes, because the call is queued and not awaited. Waiting for the animation would alter the timing for anyone who awaits this method today, which is a different decision, so I leave it alone and keep the comment that says so. The summary should state the units, degrees and milliseconds, since neither is obvious from the types, and the file's opening comment should mention the default angles.

A test should pin the defaults first: true settles at a Rotation of 180 and false at 0. Then it should pass 90 and a nonzero collapsed angle, and check that each flag value reaches its own angle, which catches a swapped pair. Because the task finishes early, the test has to wait for the rotation itself and not merely await the call. A length of zero deserves a check as well; I expect it to land on the target angle more or less at once, but that depends on MAUI.

@@ -2,7 +2,8 @@
  * Extension helpers for MAUI visual elements that stop running animations by handle name, climb
  * the parent chain, rotate an expander icon and animate the background color. AbortAnimations
  * builds on CancelAnimations. ColorTo commits its animation under the "ColorTo" handle that
- * AbortAnimations stops.
+ * AbortAnimations stops. RotateExpanderIconAsync turns the icon between two angles, 180 and 0
+ * degrees unless the caller passes others.
  */
 using System.Threading.Tasks;
 
@@ -74,19 +75,25 @@
         }
     }
 
-    public static async Task RotateExpanderIconAsync(this VisualElement element, bool isExpanded)
+    /// <summary>
+    /// Rotates the icon to expandedAngle when isExpanded is true and to collapsedAngle otherwise.
+    /// Angles are in degrees and length is in milliseconds. The defaults flip an icon that points
+    /// down; an icon that points sideways usually needs an expandedAngle of 90 or -90.
+    /// </summary>
+    public static async Task RotateExpanderIconAsync(
+        this VisualElement element,
+        bool isExpanded,
+        double expandedAngle = 180,
+        double collapsedAngle = 0,
+        uint length = 250u,
+        Easing easing = null)
     {
-        if (isExpanded)
-        {
-            // The rotation is queued on the main thread and not awaited, so the returned task
-            // completes before it finishes. The angles are absolute, so repeating the same flag
-            // does not keep turning the icon.
-            MainThread.BeginInvokeOnMainThread(async () => await element.RotateTo(180));
-        }
-        else
-        {
-            MainThread.BeginInvokeOnMainThread(async () => await element.RotateTo(0));
-        }
+        var angle = isExpanded ? expandedAngle : collapsedAngle;
+
+        // The rotation is queued on the main thread and not awaited, so the returned task
+        // completes before it finishes. The angles are absolute, so repeating the same flag
+        // with the same angles does not keep turning the icon.
+        MainThread.BeginInvokeOnMainThread(async () => await element.RotateTo(angle, length, easing));
     }
 
     public static Task<bool> ColorTo(this VisualElement element, Color color, uint length = 250u, Easing easing = null)
